Switching between the black-text and white-text look is not safe against a failure partway through. If any icon fails to load during the switch, the window is left showing a mix of both looks. The remembered scheme already says the new one, and the final colour and playlist refresh never runs. The next toggle then works from that wrong starting point.

A failed switch should leave the window fully in the scheme it had before the call, with the remembered scheme matching the screen. The error should still reach the caller. Existing callers of the toggle must keep working unchanged.

Today ToggleColorScheme picks a branch with `if (!(blackTextScheme))`. Each branch clears deviceListPanel and deviceListPanelAlt, then writes the new value into blackTextScheme straight away. After that it walks through roughly twenty LoadImage calls, the margin swaps and the brush assignments. The refresh helpers and the two mouse-leave handlers are interleaved with the image loads. ApplyColors and RefPlaylists run only after the if/else has completed.

The comment on LoadImage says the Uri constructor throws when the text for a key is null or cannot form a relative URI. It also says that exception propagates out of ToggleColorScheme partway through a switch. That is the weakness. By the time the exception leaves, the field has already flipped and the device panels are empty. Some images belong to the new scheme and the rest to the old one, and the margins and brushes have not moved at all. ApplyColors and RefPlaylists are skipped. The field now claims a scheme the screen does not show, and anything that reads blackTextScheme afterwards trusts it.

Here is an example under the present lines. Suppose blackTextScheme is false and the text for 1084681569 cannot form a relative URI. The black branch clears both panels and sets the field to true. It loads 1084681495 into volbaricon and 1084681548 into resizebaricon, then runs RefreshPlayerButtons and PrevButtonMouseLeave. It then throws on ek. The window is left with black-text bar icons, the white-text ek image, the white-text label brushes and the white-branch margins. The field says black text. The next toggle takes the white branch from that mixed state.

The fix I want rests on one property the code already has: each branch writes every image, margin, brush and stroke it owns, and sets the field explicitly. Replaying a branch in full therefore produces a complete, consistent look whatever state came before. I will move the body into a method that takes the target scheme as a bool, with `if (blackText)` choosing the branch. ToggleColorScheme stays as the entry point: it remembers the current value, asks for the opposite, and if that throws it applies the remembered scheme again and rethrows. In the same example, the failure on ek leads to the white branch running in full. That sets the field back to false, restores every white-text image, margin and brush, clears and refreshes through the helpers, and runs ApplyColors and RefPlaylists. Then the original exception reaches the caller.

I considered loading every bitmap into locals at the top of each branch, before the clears and the field flip. Then a missing resource would throw before anything changed. But that touches nearly every assignment line in both branches. It also changes nothing for failures in the helpers, ApplyColors or RefPlaylists. Moving all image assignments ahead of the helper calls is another option, but it would change the order the helpers and handlers see. PrevButtonMouseLeave and Button_3_MouseLeave are called just before ek and ft are assigned, so they may well touch those images. Replaying the previous scheme keeps the order inside each branch exactly as it is.

The rollback itself can fail, for example if the failing call was ApplyColors rather than LoadImage. The replay would then probably throw again from the same place. I catch and drop that second exception so that the bare `throw;` in the outer catch rethrows the original one, which is the more useful report. Even then the field ends up at the previous value. Each branch assigns it right after clearing the panels, before any call that can throw, so a failed rollback still leaves blackTextScheme pointing back at the scheme the call started from.

Callers are not affected. The menu and gradient-settings code call ToggleColorScheme() with no arguments, and that signature and its flipping behaviour on success stay as they are. The only visible difference is on failure: the window returns to the old look instead of a mixture, and the exception type and message are the original ones. The helper calls inside each branch still see the field already set to the scheme being applied, during a rollback as well.

Several comments become false and must be corrected. The file header says ToggleColorScheme reads the field to choose a branch and flips it. The field's summary says it is written only inside ToggleColorScheme. The LoadImage comment says the exception leaves partway through a switch. The method summary describes the flip in terms of the field alone. The summary for the old body moves to the new method and describes it in terms of its argument. The remark that each branch clears both device panels first stays above the if.

A test should pin down three things. First, two successful toggles return blackTextScheme to its starting value and ApplyColors runs each time. Second, when a load fails in the black branch, the field afterwards is false, the labels carry the white brush and the unsuffixed sliders sit at the 545 row. Third, the exception that reaches the caller is the one raised by the failed load and not one from the replay.

The change stays inside this file's own job of keeping the window's look and the remembered scheme in agreement. I do not touch the key constants, the margins or the brush colours themselves.

@@ -1,7 +1,9 @@
 /*
  * Switches the main window between a black-text look and a white-text look, and uses the
- * blackTextScheme field to remember which one is active. ToggleColorScheme reads the field to
- * choose a branch and flips it. It then reloads icon images through LoadImage, moves paired
+ * blackTextScheme field to remember which one is active. ToggleColorScheme reads the field and
+ * asks ApplyColorScheme for the other scheme, which picks the matching branch and sets the field.
+ * If that throws, ToggleColorScheme applies the previous scheme again before passing the error
+ * on. Each branch reloads icon images through LoadImage, moves paired
  * controls between a visible offset and one 3000 units lower, and gives labels and outlines new
  * brushes. Partway through each branch it calls the player and device refresh helpers and two
  * mouse-leave handlers, after the field has already changed. Once either branch finishes, it calls
@@ -17,7 +19,8 @@
 	public sealed partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
 		/// <summary>
 		/// Defaults to false, so the first call to ToggleColorScheme takes the black-text branch.
-		/// In this file it is written only inside ToggleColorScheme, once in each branch.
+		/// In this file it is written only inside ApplyColorScheme, once in each branch.
+		/// ToggleColorScheme only reads it to decide which scheme to apply.
 		/// </summary>
 		bool blackTextScheme;
 
@@ -34,8 +37,9 @@
 			// source was set.
 			image.BeginInit();
 			// The text that c.t returns for the key is parsed as a relative URI. The Uri
-			// constructor throws if that text is null or cannot form a relative URI, and the
-			// exception propagates out of ToggleColorScheme partway through a switch.
+			// constructor throws if that text is null or cannot form a relative URI. The
+			// exception stops ApplyColorScheme partway through a switch, and ToggleColorScheme
+			// then applies the previous scheme again before passing it on.
 			image.UriSource = new System.Uri(WpfApplication1.c.t(resourceKey), System.UriKind.Relative);
 			// Completes initialisation, after which the bitmap's source properties can no longer
 			// be changed. It is ready to assign to an Image's Source.
@@ -46,15 +50,37 @@
 		}
 
 		/// <summary>
-		/// Flips the colour scheme on every call: when blackTextScheme is false it applies the black-text set
-		/// and sets blackTextScheme to true, otherwise it applies the white-text set and sets blackTextScheme to false. Both
+		/// Flips the colour scheme on every call: when blackTextScheme is false it applies the black-text set,
+		/// otherwise the white-text set. If the switch throws partway, the scheme that was active
+		/// before the call is applied again in full and the original exception is rethrown, so the
+		/// window is not left with a mix of both sets and blackTextScheme matches what is shown.
+		/// </summary>
+		private void ToggleColorScheme() {
+			bool previousScheme = blackTextScheme;
+			try {
+				this.ApplyColorScheme(!previousScheme);
+			} catch (System.Exception) {
+				// Every branch writes all of its images, margins, brushes and the field, so
+				// replaying the previous scheme brings the whole window back in step. If even the
+				// replay fails, the first exception is still the one reported.
+				try {
+					this.ApplyColorScheme(previousScheme);
+				} catch (System.Exception) {
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies the black-text set and sets blackTextScheme to true when blackText is true,
+		/// otherwise applies the white-text set and sets blackTextScheme to false. Both
 		/// branches touch the same controls, so anything added to one branch must be added to the
 		/// other or it keeps the previous look after a switch.
 		/// </summary>
-		private void ToggleColorScheme() {
+		private void ApplyColorScheme(bool blackText) {
 			// Each branch clears deviceListPanel and deviceListPanelAlt before anything else, so whatever those panels held
 			// must be rebuilt after the switch rather than recoloured in place.
-			if (!(blackTextScheme)) {
+			if (blackText) {
 				this.deviceListPanel.Children.Clear();
 				this.deviceListPanelAlt.Children.Clear();
 				// blackTextScheme is set before RefreshPlayerButtons, PrevButtonMouseLeave, RefreshDeviceButtons and Button_3_MouseLeave run, so those calls see the new scheme value
